The main-window tests leave several parts of the login and branch behaviour unchecked. The empty-field check is only tried with both fields empty. Nothing confirms that an admin actually gets the commands a Plant Manager is denied. The branch is switched to Calaca but never switched back. Nobody checks that a branch switch ends with the logout, or that a refused logout leaves the open dashboard in place. A regression in any of these would go unnoticed. The suite should pin them down, and it should also sharpen what the failed-logout case expects.

The first class drives the login form, the ribbon and the branch buttons through `Ui.Run`, `Session.Login`, `Session.Open` and `Ui.Messages`. Each test covers one path. That leaves obvious neighbours uncovered, and I want to fill them in using only the helpers and fields the file already uses.

I start with the login form. The first test clicks Login with both fields empty and checks that each field gets "This field is required!". That alone does not show the error goes to the right field. A form that marked both fields whenever either was empty would still pass. So I add a test on a fresh form with only the user name filled. There the user name error must be "" and the password error must be the required text. Then I fill only the password, and the user name must carry the required text.

I do not assert that the password error clears on that second click. The existing test only shows errors clearing on a successful login. Its comment says "A successful login also clears the required-field error left on the user name field". I should not demand more than that.

The same test then enters a user name nobody has, "nobody" with password "admin". The existing test only covers a known user with a wrong password. The refusal text "Invalid username or password!" plainly means to cover both cases. I wait for `Ui.Messages.Count == 3`, the same way the existing test waits for 2, so the check that no main window exists comes after the answer.

The expected sequence is two "Incomplete information!" messages, one per partial attempt, then "Invalid username or password!". I also check that the form is still visible, since nothing should have hidden it. For a concrete case: with only "admin" in the user name, the password error is "This field is required!" and the user name error is "". With only "admin" in the password, the user name error is "This field is required!".

Next, the Plant Manager test asserts that the four maintenance items are disabled and `ribbonPageChangebranch` is hidden. It never shows that these states come from the user's rights. A window that disabled them for everyone would pass. I add the admin counterpart: the same four names must be enabled, the branch page visible, and both branch buttons enabled. While in the Plant Manager test, I also assert its caption is "Calamba Plant Manager". That is the same text the logout test already expects for this user, so the caption is checked straight after `Session.Login("pm")` too.

The branch test switches to Calaca and checks that No keeps Calaca on the Calamba button. It never accepts a change back to Calamba. I add a round-trip test: admin logs in, accepts Calaca, and checks that bran packing shows `tabNavigationPageCLine1` and hides `tabNavigationPageLine1`. Then it accepts Calamba.

After that, the title must read "Downtime Logs System [Calamba]" and `GlobalVariable.branch` must be "Calamba". The panel must be empty, so the Calaca dashboard is not reused. A fresh bran packing must show `tabNavigationPageLine1` and hide `tabNavigationPageCLine1`, and flour packing must show `tabNavigationPageALine1` and hide `tabNavigationPageCLineA`.

Opening flour packing after bran packing also lets me assert `Assert.Same(fp, Shown(window))`. `Shown` uses SingleOrDefault, so if the bran packing dashboard were still hosted beside it the call would throw. The prompts must be exactly the Calaca question, then the Calamba question. Under the present code only the one-way path Calamba to Calaca is pinned. With the new test, a branch switch that sets the title but forgets the lines on the way back fails.

A further gap is whether a branch change survives a logout. `GlobalVariable.branch` is a global, and the existing test even checks it directly because `ReportTests.Stage` reads it. If a logout did not reset it, the next user would work in the wrong branch. I add a test where admin accepts Calaca, then logs out with Yes, and pm logs in through the login form that comes back. The new main window must read "Downtime Logs System [Calamba]" with caption "Calamba Plant Manager", and `GlobalVariable.branch` must be "Calamba" again.

The messages must be the Calaca prompt followed by the logout prompt, and no others. For the login form that comes back I add a small helper returning the single visible login form. It uses the same `Single(l => l.Visible)` the logout test already uses inline, so a second visible login form still fails.

The logout test covers a refused close: after No and a 300 ms settle, the window must still be visible. It does not check that anything the user had open survives. I add a test that opens flour packing and answers No to the close. It then checks that the window is visible and not disposed, and that `Shown(window)` is the same dashboard instance. It also checks that the caption is still "Calamba Admin" and that no login form is visible. The only message must be "Are you sure you want to Logout?". I keep this as a separate test rather than folding it into the existing logout test, so that test's flow and message list stay exactly as they are.

For the class without a service, the existing checks are that the second message contains "Exception", that the window stays visible and that no login form is shown. I sharpen this with two checks. The first message must be the logout prompt, which proves the failure came after the user confirmed. The window must also not be disposed, since a disposed form can still report odd states in a half-closed shutdown. Neither check loosens anything that is there now.

The opening comment describes what the class tests. I extend it with one sentence naming the new coverage: partly filled forms, an unknown user, the admin's open commands, the branch round trip, the branch not outliving a logout, and a refused logout keeping the dashboard. Otherwise it would undersell the file.

Ordering between tests needs thought. The branch tests leave `GlobalVariable.branch` at "Calaca", and the Plant Manager and logout tests already assume a later `Session.Login` starts in Calamba. My new tests rely on the same thing, so they add no new ordering assumption. Every new test answers a prompt immediately before the click or close that raises it, because the prompts block. Each waits with `Ui.Until` wherever a service round trip is involved.

@@ -6,7 +6,9 @@
  * Application.OpenForms, so the tests depend on the login form being hidden rather than closed
  * after a login, and on a logout disposing the main window and showing a login form. The second
  * class disposes its own Service right after logging in, so the logout that follows reaches no
- * service.
+ * service. Further tests cover partly filled login forms and an unknown user, the commands an
+ * admin finds open, a change of branch there and back, a branch change not outliving the logout,
+ * and a refused logout keeping the open dashboard.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
         /// also fails the test.
         /// </summary>
         static Control Shown(main window) => Ui.Field<Panel>(window, "panel1").Controls.Cast<Control>().SingleOrDefault();
+        /// <summary>The one visible login form; Single fails when none or more than one is shown.</summary>
+        static login ShownLogin() => Application.OpenForms.OfType<login>().Single(l => l.Visible);
 
         [Fact]
         public void Login_marks_empty_fields_refuses_a_wrong_password_and_opens_main_for_a_seeded_user()
@@ -69,12 +73,43 @@
         }
 
         [Fact]
+        public void Login_marks_only_the_empty_field_and_refuses_an_unknown_user()
+        {
+            Ui.Run(() =>
+            {
+                var form = new login();
+                form.Show();
+                // Only the user name is filled, so the required-field error belongs on the password
+                // alone.
+                form.textEditUsername.Text = "admin";
+                form.simpleButtonLogin.PerformClick();
+                Assert.Equal("", form.dxErrorProvider1.GetError(form.textEditUsername));
+                Assert.Equal("This field is required!", form.dxErrorProvider1.GetError(form.textEditPassword));
+
+                // Only the password is filled, so the user name gets the error.
+                form.textEditUsername.Text = "";
+                form.textEditPassword.Text = "admin";
+                form.simpleButtonLogin.PerformClick();
+                Assert.Equal("This field is required!", form.dxErrorProvider1.GetError(form.textEditUsername));
+
+                // A user name nobody has is refused with the same text as a wrong password.
+                form.textEditUsername.Text = "nobody";
+                form.simpleButtonLogin.PerformClick();
+                Ui.Until(() => Ui.Messages.Count == 3);
+                Assert.Empty(Application.OpenForms.OfType<main>());
+                Assert.True(form.Visible);
+                Assert.Equal(new[] { "Incomplete information!", "Incomplete information!", "Invalid username or password!" }, Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void A_user_with_few_modules_finds_the_others_closed()
         {
             Ui.Run(() =>
             {
                 // Plant Manager: each area's Dashboard and For Approve only.
                 var window = Session.Login("pm");
+                Assert.Equal("Calamba Plant Manager", window.barStaticItemName.Caption);
                 // None of the four maintenance items is enabled for this user, and the
                 // branch-change ribbon page is hidden.
                 foreach (var name in new[] { "barButtonItemDepartment", "barButtonItemAccessRight", "barButtonItemLogDetails", "barButtonItemUser" })
@@ -88,6 +123,22 @@
                 foreach (var name in new[] { "tabNavigationPageDrafts", "tabNavigationPageRevise", "tabNavigationPageNoted", "tabNavigationPageAck", "tabNavigationPageReview" })
                     Assert.False(PageVisible(fp, name), name);
                 Assert.False(Ui.Field<Control>(fp, "simpleButtonCreate").Visible);
+            });
+        }
+
+        [Fact]
+        public void An_admin_finds_the_maintenance_items_and_the_branch_page_open()
+        {
+            Ui.Run(() =>
+            {
+                var window = Session.Login("admin");
+                // The counterpart of the Plant Manager test: every item closed to that user is
+                // enabled here, so the closed state there comes from the user's rights.
+                foreach (var name in new[] { "barButtonItemDepartment", "barButtonItemAccessRight", "barButtonItemLogDetails", "barButtonItemUser" })
+                    Assert.True(Item(window, name).Enabled, name);
+                Assert.True(Ui.Field<RibbonPage>(window, "ribbonPageChangebranch").Visible);
+                Assert.True(Item(window, "barButtonItemCalaca").Enabled);
+                Assert.True(Item(window, "barButtonItemCalamba").Enabled);
             });
         }
 
@@ -138,6 +189,37 @@
         }
 
         [Fact]
+        public void Changing_branch_back_to_Calamba_restores_the_title_and_the_Calamba_lines()
+        {
+            Ui.Run(() =>
+            {
+                var window = Session.Login("admin");
+                Ui.Answer(DialogResult.Yes);
+                Item(window, "barButtonItemCalaca").PerformClick();
+                Assert.Equal("Downtime Logs System [Calaca]", window.Text);
+                var bp = Session.Open<bran_packing>(window, "accordionControlElementBP");
+                Assert.True(PageVisible(bp, "tabNavigationPageCLine1"));
+                Assert.False(PageVisible(bp, "tabNavigationPageLine1"));
+
+                Ui.Answer(DialogResult.Yes);
+                Item(window, "barButtonItemCalamba").PerformClick();
+                Assert.Equal("Downtime Logs System [Calamba]", window.Text);
+                Assert.Equal("Calamba", GlobalVariable.branch);
+                // The Calaca dashboard is dropped on the way back, not kept and shown again.
+                Assert.Null(Shown(window));
+                bp = Session.Open<bran_packing>(window, "accordionControlElementBP");
+                Assert.True(PageVisible(bp, "tabNavigationPageLine1"));
+                Assert.False(PageVisible(bp, "tabNavigationPageCLine1"));
+                var fp = Session.Open<flour_packing>(window, "accordionControlElementFP");
+                Assert.True(PageVisible(fp, "tabNavigationPageALine1"));
+                Assert.False(PageVisible(fp, "tabNavigationPageCLineA"));
+                // Opening flour packing replaced bran packing; Shown fails if both are hosted.
+                Assert.Same(fp, Shown(window));
+                Assert.Equal(new[] { "Are you sure you want to Change Branch to Calaca?", "Are you sure you want to Change Branch to Calamba?" }, Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void Logout_asks_then_brings_the_login_window_back_and_logging_in_again_works()
         {
             Ui.Run(() =>
@@ -172,6 +254,34 @@
         }
 
         [Fact]
+        public void A_branch_change_does_not_outlive_the_logout()
+        {
+            Ui.Run(() =>
+            {
+                var window = Session.Login("admin");
+                Ui.Answer(DialogResult.Yes);
+                Item(window, "barButtonItemCalaca").PerformClick();
+                Assert.Equal("Calaca", GlobalVariable.branch);
+
+                Ui.Answer(DialogResult.Yes);
+                window.Close();
+                Ui.Until(() => Application.OpenForms.OfType<login>().Any(l => l.Visible));
+                var again = ShownLogin();
+                again.textEditUsername.Text = "pm";
+                again.textEditPassword.Text = "pm";
+                again.simpleButtonLogin.PerformClick();
+                Ui.Until(() => Application.OpenForms.OfType<main>().Any(m => m.Visible));
+                var next = Application.OpenForms.OfType<main>().Single(m => m.Visible);
+                // The new session takes the branch of the user who logs in, not the one the
+                // previous user switched to.
+                Assert.Equal("Downtime Logs System [Calamba]", next.Text);
+                Assert.Equal("Calamba Plant Manager", next.barStaticItemName.Caption);
+                Assert.Equal("Calamba", GlobalVariable.branch);
+                Assert.Equal(new[] { "Are you sure you want to Change Branch to Calaca?", "Are you sure you want to Logout?" }, Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void Closing_the_login_window_that_a_logout_brings_back_ends_the_program()
         {
             Ui.Run(() =>
@@ -188,6 +298,26 @@
                 Assert.Empty(Application.OpenForms);
             });
         }
+
+        [Fact]
+        public void A_refused_logout_keeps_the_open_dashboard_and_the_session()
+        {
+            Ui.Run(() =>
+            {
+                var window = Session.Login("admin");
+                var fp = Session.Open<flour_packing>(window, "accordionControlElementFP");
+                Ui.Answer(DialogResult.No);
+                window.Close();
+                Ui.Settle(300);
+                Assert.True(window.Visible);
+                Assert.False(window.IsDisposed);
+                // The very dashboard that was open is still hosted, and the user is unchanged.
+                Assert.Same(fp, Shown(window));
+                Assert.Equal("Calamba Admin", window.barStaticItemName.Caption);
+                Assert.DoesNotContain(Application.OpenForms.OfType<login>(), l => l.Visible);
+                Assert.Equal(new[] { "Are you sure you want to Logout?" }, Ui.Messages);
+            });
+        }
     }
 
     /// <summary>A logout the service cannot record: this class starts and stops its own service stand-in.</summary>
@@ -207,8 +337,11 @@
                 Ui.Until(() => Ui.Messages.Count == 2);
                 // The second message holds the exception text of the failed logout request.
                 Assert.Contains("Exception", Ui.Messages[1]);
+                // The failure follows the confirmed prompt, so the user did agree to log out.
+                Assert.Equal("Are you sure you want to Logout?", Ui.Messages[0]);
                 Assert.True(window.Visible);
-                // The main window stays visible, and no login form is shown.
+                Assert.False(window.IsDisposed);
+                // The main window stays visible and undisposed, and no login form is shown.
                 Assert.DoesNotContain(Application.OpenForms.OfType<login>(), l => l.Visible);
             });
         }
